Checkout accepts any cart whose arrays line up, then writes orders line by line. A line with a blank product name, a quantity of 0 or less, or a negative price is stored as an order. Negative lines lower both the checkout total and the turnover in the reports. A cashier's mistyped VIP card quietly turns the sale into a non-member sale. An amount too large to compute fails only after earlier lines are already saved.

Checkout should refuse such a cart with a message that names the faulty line or card. When it refuses, it should write nothing.

Settle is the one place where a cart becomes stored sales. It checks that the three arrays are present, not empty and of equal length. It resolves the VIP name. Then it walks the lines, multiplying price by quantity, inserting an order for each line through the factory the derived controller supplies, and adding the line total to the running total. The only thing it refuses is an empty or misaligned cart. Every value inside a line is taken as posted.

That leaves several ways for bad rows to reach the order tables. A blank name produces an order for no product. A quantity of 0 produces an order with a total of 0, which is just noise in the report. A negative quantity or a negative price produces a negative line total. That line is stored and subtracted from the checkout total, and probably from the 营业额 figure the report sheets sum up as well. None of this can be undone from the sale pages.

Here is an example. Take name ["A", "B"], qua [2, -1], price [10, 10]. Today the first line stores an order with total 20 and the second stores one with total -10. The answer is OperationStatus true with "结账成功，共 10 元。". With the new checks, line 2 fails the quantity rule, so the answer is OperationStatus false with "第 2 行的数量必须大于 0。", and no order is written.

The VIP card has a similar problem. At the counter the cashier types a card number. FindVIPCustomer finds nothing for an unknown card, and vipName becomes "". The orders are saved as if no card had been given, and the reply still says the checkout succeeded. GetVIPName already answers a null VIPName for a card such as 9999. Settle, though, treats that same state as normal and never tells the cashier. Once saved, the VIP name on those orders is simply lost.

The third problem is ordering. Decimal multiplication and addition throw OverflowException when the result is out of range, whatever the checked context. A huge quantity on a later line therefore throws after earlier lines have already been inserted. The cashier then sees an error, and the database holds half a checkout.

All three problems are fixed the same way: settle everything about the cart before writing anything. I restructure Settle into two passes. The first pass walks every line. It asks a small private helper whether the line has a problem, computes the line total into an array, and adds it to the total. It returns a failure Json as soon as a line is bad or an amount overflows. After that comes the VIP resolution. Only then does a second loop insert the orders, using the precomputed line totals. If any check fails, nothing has been written. I keep the line-total arithmetic exactly as it is: price[i] * qua[i], stored on the order and added to the total. The example comment about 12.5 times 3 giving 37.5 stays true.

The helper takes a 1-based line number, because the cashier reads the cart from the top. It returns a message, or null when the line is fine. The rules are narrow on purpose. A name that is null, empty or only spaces is refused. A quantity must be greater than 0. A price must not be negative. A price of exactly 0 still passes, since giving an item away for free is a legitimate sale. I do not reject duplicate product names across lines: two lines of the same product are odd but harmless, and the cart may well produce them. The helper is private because only Settle needs it, and the derived controllers reach it only through Settle.

I also considered folding these checks into the existing length condition. That condition produces one fixed message, "购物车是空的，请先加入商品。". Reusing it for a negative quantity would tell the cashier the cart is empty, which is wrong and unhelpful. The existing empty-cart answer stays untouched for the cases it covers now. The per-line answers use the same shape, OperationStatus false with an OperationMessage. The sale pages therefore probably show them through the same path they already use for the empty-cart message.

For the card, the new rule is this. If vipCard, after the signed-in VIP override, is null or empty, there is no member: the lookup is skipped and the orders store an empty VIP name, as now. If a card is given but FindVIPCustomer returns null, the checkout is refused with a message naming the card. One small side effect: today a null or empty card still runs the query for UserName "", so a customer row with an empty user name would be picked up. Skipping the lookup for an empty card is what "no card" should mean, and I accept that difference. A whitespace-only card is not empty. It is looked up, matches nothing, and is refused as unknown. That seems right for a counter field.

The signed-in VIP path goes through the same rule. vipCard becomes the session's user name. If that user name somehow has no customer row, the checkout is now refused instead of silently storing an empty name. AccountController.VIPLogOn presumably only stores the session after finding the customer, so this should not happen in practice. If it does, refusing is better than recording a member's purchase as anonymous.

The access check at the top of Settle and the array check stay where they are. The success message still concatenates the same total. The insertion order of the orders is unchanged, and each factory call still stamps its own DateTime.Now. GetVIPName, OfMonth and the report actions are not touched. The existing expectations on GetVIPName for 8001 and 9999 and on the report turnover of 54.5 and 110 are therefore unaffected, since they read stored data and do not go through Settle.

Comments have to follow. The header comment says Settle checks that the arrays line up and then inserts. It needs to mention the per-line checks, the refusal of unknown cards, and that inserting happens only afterwards. The Chinese summary on Settle says the VIP name is empty otherwise. It should say that the name is empty only without a card, and that an invalid line or an unknown card stops the whole checkout with nothing written. The inline comment "With no matching customer the orders store an empty VIP name" becomes false and is reworded to be about having no card.

Tests should pin down several cases. First, a cart with a 0 quantity, a negative quantity, a negative price and a blank name each returns OperationStatus false with the matching 1-based line number, and the order tables stay empty. Second, a line priced 0 still settles. Third, a cashier checkout with card 9999 is refused and stores nothing, while card 8001 stores the name 赵六 on every line. Fourth, a checkout with no card stores an empty VIP name. Fifth, a cart whose second line overflows the decimal product leaves even the first line unsaved. Finally, the valid example of 12.5 times 3 still answers "结账成功，共 37.5 元。".

@@ -1,8 +1,10 @@
 /*
  * Forms the base for the product and service checkout controllers. Pages and checkout answer 401
  * unless the session holds a VIP model or the request is authenticated. Settle checks that the
- * cart arrays line up, resolves the VIP name, and inserts one order per line through a factory
- * supplied by the derived controller, summing the line totals. OfMonth narrows report rows to one
+ * cart arrays line up and that every line has a name, a positive quantity and a non-negative
+ * price, refuses a VIP card that matches no customer, and only then inserts one order per line
+ * through a factory supplied by the derived controller, summing the line totals. A refused cart
+ * writes no orders at all. OfMonth narrows report rows to one
  * month. Derived controllers show online sale pages to VIPs and counter pages to system users, and
  * their reports also require forms sign-in.
  */
@@ -56,6 +58,24 @@
         }
 
         /// <summary>
+        /// 购物车一行的问题说明；这一行可以结账时为 null。
+        /// </summary>
+        private static string CartLineProblem(int line, string name, int qua, decimal price)
+        {
+            // Lines are numbered from 1 in the messages, as the cashier sees them in the cart.
+            if (String.IsNullOrEmpty(name) || name.Trim().Length == 0)
+                return "第 " + line + " 行没有商品名称。";
+            // A quantity of 0 would store an empty order and a negative one would lower the
+            // report's turnover, so only positive quantities are sold.
+            if (qua <= 0)
+                return "第 " + line + " 行的数量必须大于 0。";
+            // A price of 0 is allowed for free items; a negative price is not.
+            if (price < 0)
+                return "第 " + line + " 行的单价不能为负数。";
+            return null;
+        }
+
+        /// <summary>
         /// 会员卡号查询：答 {VIPName}，不是会员时 VIPName 为 null。
         /// </summary>
         [HttpPost]
@@ -67,7 +87,8 @@
         }
 
         /// <summary>
-        /// 结账：name、qua、price 为购物车各行；VIP姓名为登录会员的，或收银台查到的会员卡（vipCard）的，否则为空。
+        /// 结账：name、qua、price 为购物车各行；VIP姓名为登录会员的，或收银台查到的会员卡（vipCard）的，没有会员卡时为空。
+        /// 任何一行无效、金额过大或会员卡号查不到时整单不结，不写入任何记录。
         /// </summary>
         protected ActionResult Settle(string[] name, int[] qua, decimal[] price, string vipCard, Func<string, int, decimal, string, object> newOrder)
         {
@@ -79,22 +100,44 @@
             // opposite of the Delete dialog's convention.
             if (name == null || name.Length == 0 || qua == null || price == null || qua.Length != name.Length || price.Length != name.Length)
                 return Json(new { OperationStatus = false, OperationMessage = "购物车是空的，请先加入商品。" });
+            // Every line is checked and priced before anything is written, so a refused cart
+            // leaves no orders behind.
+            decimal[] lineTotals = new decimal[name.Length];
+            decimal total = 0;
+            for (int i = 0; i < name.Length; i++)
+            {
+                string problem = CartLineProblem(i + 1, name[i], qua[i], price[i]);
+                if (problem != null)
+                    return Json(new { OperationStatus = false, OperationMessage = problem });
+                try
+                {
+                    // For example, price 12.5 times quantity 3 gives a line total of 37.5, which is
+                    // both stored on the order and added to the total.
+                    lineTotals[i] = price[i] * qua[i];
+                    total += lineTotals[i];
+                }
+                catch (OverflowException)
+                {
+                    return Json(new { OperationStatus = false, OperationMessage = "第 " + (i + 1) + " 行的金额过大，无法结账。" });
+                }
+            }
             // A signed-in VIP always buys under their own user name, whatever card was posted.
             if (IsVIPMember)
                 vipCard = (string)Session[SiteMenu.VIPUserNameKey];
-            VIPCustomer customer = FindVIPCustomer(vipCard);
-            // With no matching customer the orders store an empty VIP name.
+            VIPCustomer customer = null;
+            if (!String.IsNullOrEmpty(vipCard))
+            {
+                customer = FindVIPCustomer(vipCard);
+                // A card that matches no customer is most likely mistyped; selling under it would
+                // silently drop the VIP name, so the checkout is refused instead.
+                if (customer == null)
+                    return Json(new { OperationStatus = false, OperationMessage = "会员卡号 " + vipCard + " 不存在，请核对后再结账。" });
+            }
+            // Without a card the orders store an empty VIP name.
             string vipName = customer == null ? "" : customer.VIPName ?? customer.UserName;
             CommonPersistenceWithDB persistence = new CommonPersistenceWithDB();
-            decimal total = 0;
             for (int i = 0; i < name.Length; i++)
-            {
-                // For example, price 12.5 times quantity 3 gives a line total of 37.5, which is
-                // both stored on the order and added to the total.
-                decimal lineTotal = price[i] * qua[i];
-                persistence.Insert(newOrder(name[i], qua[i], lineTotal, vipName));
-                total += lineTotal;
-            }
+                persistence.Insert(newOrder(name[i], qua[i], lineTotals[i], vipName));
             // The total is formatted with decimal's default ToString for the current culture.
             return Json(new { OperationStatus = true, OperationMessage = "结账成功，共 " + total + " 元。" });
         }
